While a treasure box is being worked on, the slot only shows the remaining time. The gem price for opening it at once appears only after the player taps the slot and the confirmation dialog opens. The slot already has a cost icon and cost text, but they are only used while the slot itself is for sale.

Add an inspector option that, when on, shows the current instant-open gem cost on a working slot and keeps it up to date while the timer runs. With the option off, slots must look exactly as they do now.

In the BOX_INSERTED branch of UpdateUI, the slot shows InfoTextBG, InfoText and the box image, and hides CostImage and CostText. UnlockTimeChecker then rewrites InfoText with data.GetRemainTime() once per second until the box reports UNLOCK_FINISHED. The instant-open price is shown only in OnSlotClick, where data.GetInstantOpeningCost() goes into the dialog text. A player who wants to know whether opening at once is affordable has to open the dialog and cancel it. The cost widgets are right there on the slot, so the missing piece is only a way to fill them for a working box.

I want this as an option and not as a fixed change, because some layouts may not have room for both the time and the cost. I will add a serialized bool, ShowInstantOpenCost, with a default of false. Then every existing slot prefab keeps its look until someone ticks the box. Other scripts never set this field, so a private [SerializeField] next to SlotCost matches how SlotCost is declared.

The cost text itself goes through one small private helper, UpdateInstantOpenCostText. It writes data.GetInstantOpeningCost().ToString() into CostText and returns early when the option is off or data is null. The BOX_INSERTED branch calls it once so the number is right the moment a box is inserted. UnlockTimeChecker calls it next to each GetRemainTime refresh, both in the first draw and in the per-second loop. The cost probably drops as the remaining time drops, so a value drawn only once would go stale. Putting the refresh in the existing coroutine keeps one timer per slot. A second coroutine could easily drift out of step with the time text.

Visibility in BOX_INSERTED becomes ShowInstantOpenCost && data != null, not a plain true or false. UnlockTimeChecker already treats a BOX_INSERTED slot with no data as broken and clears it. In that frame I don't want CostText to flash whatever it last held. The FINISHED and EMPTY branches still hide both widgets. So once the box reports UNLOCK_FINISHED and the coroutine switches to FINISHED, the cost disappears with no extra work.

One side effect needs care. CostText was written only in SetSlotData, with SlotCost, and the SLOT_PURCHASABLE branch relied on that text staying put. Now BOX_INSERTED can overwrite it with the open cost. A purchased slot should not fall back to SLOT_PURCHASABLE under the current flow, but state comes from saved data and from UI_TreasureRoom, which probably sets slotState from outside. So I will also write SlotCost.ToString() into CostText in the SLOT_PURCHASABLE branch. Then the purchase price is correct no matter what ran before. The SetSlotData line can stay. It is harmless, and removing it is not part of this task.

Take a slot with the default SlotCost of 100, a box inserted, and the option on. Suppose GetInstantOpeningCost returns 35. Today the slot shows the remaining time, CostText is hidden and still holds "100", and the 35 shows up only in the dialog. With the new lines the slot shows the time plus the gem icon and "35", and both update together each second. With the option off, the result is the same as today: both widgets are hidden, and the helper leaves CostText untouched.

The OnSlotClick comment about the cost being "only for display" stays true, since InstantOpen still asks for the cost again before Consume. The doc comment on UnlockTimeChecker says the loop refreshes the remaining time. I will extend it to mention the cost, so it still describes what the loop does.

A test should pin down four things. First, with the option off, a BOX_INSERTED slot has CostImage and CostText inactive. Second, with it on, both are active and CostText equals the box's instant-open cost right after TreasureBoxInsert. Third, after the box finishes and the slot is in FINISHED, both are inactive again. Fourth, a SLOT_PURCHASABLE slot shows SlotCost even if CostText was changed earlier.

@@ -33,6 +33,9 @@
     public int SlotPurchasableLevel = 99;
     [SerializeField]
     private int SlotCost = 100;
+    // When on, a working slot shows the current instant-open gem cost next to the remaining time.
+    [SerializeField]
+    private bool ShowInstantOpenCost = false;
 
     //현재 슬롯의 상태 변수
     public WorkSlotState slotState;
@@ -146,6 +149,8 @@
                     SlotImage.DOColor(Color.gray, 0.0f);
                     EmptySlotImage.gameObject.SetActive(false);
                     InfoTextBG.gameObject.SetActive(true);
+                    // CostText may hold an instant-open cost from BOX_INSERTED, so the slot price is rewritten here.
+                    CostText.text = SlotCost.ToString();
                     CostImage.gameObject.SetActive(true);
                     CostText.gameObject.SetActive(true);
                     InfoText.gameObject.SetActive(false);
@@ -178,10 +183,13 @@
                     SlotImage.DOColor(Color.white, 0.0f);
                     EmptySlotImage.gameObject.SetActive(false);
                     InfoTextBG.gameObject.SetActive(true);
-                    CostImage.gameObject.SetActive(false);
-                    CostText.gameObject.SetActive(false);
+                    // The instant-open cost is shown only when the option is on and a box is loaded.
+                    bool showCost = ShowInstantOpenCost && data != null;
+                    CostImage.gameObject.SetActive(showCost);
+                    CostText.gameObject.SetActive(showCost);
                     InfoText.gameObject.SetActive(true);
                     TreasureBoxImage.gameObject.SetActive(true);
+                    UpdateInstantOpenCostText();
                     ItemLocker.gameObject.SetActive(false);
 
                     SlotButton.enabled = true;
@@ -271,7 +279,22 @@
     }
 
     /// <summary>
-    /// Runs while the state stays BOX_INSERTED, refreshing the remaining time once per second. When
+    /// Writes the gem cost of opening the current box at once into CostText. Does nothing when the
+    /// option is off or no box is loaded, so CostText keeps its last text.
+    /// </summary>
+    private void UpdateInstantOpenCostText()
+    {
+        if (!ShowInstantOpenCost || data == null)
+        {
+            return;
+        }
+
+        CostText.text = data.GetInstantOpeningCost().ToString();
+    }
+
+    /// <summary>
+    /// Runs while the state stays BOX_INSERTED, refreshing the remaining time, and the instant-open
+    /// cost when that is shown, once per second. When
     /// the box reports UNLOCK_FINISHED, the slot switches to FINISHED and the loop ends on its next
     /// check. The switch to FINISHED is not sent through OnSlotStateChanged.
     /// </summary>
@@ -283,6 +306,7 @@
             if(data.GetBoxState() != TreasureBoxData.BoxState.UNLOCK_FINISHED)
             {
                 InfoText.text = data.GetRemainTime();
+                UpdateInstantOpenCostText();
                 // Draws the time once and waits a frame before the loop starts.
                 yield return null;
             }
@@ -293,6 +317,7 @@
                 if (data.GetBoxState() != TreasureBoxData.BoxState.UNLOCK_FINISHED)
                 {
                     InfoText.text = data.GetRemainTime();
+                    UpdateInstantOpenCostText();
                 }
                 else
                 {
